Saving an inventory adjustment batch is not safe today. The rows are posted one by one. If one post fails partway, the earlier rows are already in inventory, but the page still lists them, so saving again posts them a second time. Return rows have their quantity sign flipped on the row itself, so a retry would post a return as a positive amount. The Save button can also be tapped again, and rows can be edited, deleted, added or cancelled while a save is still in progress.

Wanted: a failed save leaves only the unposted rows, with their quantities unchanged, and tells the user how many rows were posted. A save in progress cannot be started twice or interrupted.

Today SaveTapped asks for confirmation and, on "Yes", walks the Transactions collection in order. For each row it calls RawMaterialHelper.UpdateInventory and awaits the call before moving to the next one. When all rows are done it pops the page. Before posting a row whose TransactionType is "Return", it negates AdjustmentQuantityInches in place, on the stored transaction object. There is no try/catch anywhere in the loop. There is also no state that marks a save as running.

That creates several problems, and they all come from the same batch-posting job. First, suppose UpdateInventory throws on row N. Rows before N are already posted, but nothing removes them from the list. Because SaveTapped is async void, the exception escapes it and probably takes the app down. If the app survives, the user is back on a page that still shows every row. Pressing Save again re-posts the rows that already went through. Second, the in-place negation means any return that was processed before the failure now holds a negative quantity. On the next save, `*= -1` turns it positive again, so the return goes into inventory with the wrong sign. Third, nothing stops a second tap on Save while the first save is awaiting either the action sheet or a post. The same batch could then run twice at once. Fourth, Cancel, Add, Edit and Delete all stay live during a save. Cancel can pop the page mid-batch. Delete or Edit can change the collection while the loop is walking it. For an ObservableCollection that probably throws an InvalidOperationException from the enumerator on the next iteration.

Here is a concrete case. Three rows are queued: A is an adjustment of 10, B is a "Return" of 12, and C is an adjustment of 5. The post for B throws. Under the present lines, A has been posted with 10 and B's stored quantity is already -12, because it was negated before the call. The exception leaves the method. If the page survives, all three rows are still listed. A retry posts A with 10 again, then B with 12 (the sign flipped back, so the return becomes an addition), then C with 5. Under the new lines, A is posted and removed from the list. B still holds 12, because the negation is applied to a local copy. An alert reports that 1 of 3 transactions were posted before the error, and the list holds B and C. A retry posts B as -12 and C as 5, which is exactly what was wanted.

The heart of the fix is in SaveTapped. I compute the posted quantity into a local `quantity`, and apply `*= -1` there only for returns. That way the stored row keeps what the user entered. Using the same compound operator on a local copied from AdjustmentQuantityInches keeps the code working whatever numeric type that property has, since the current code already applies `*= -1` to it. The loop runs over a snapshot of the collection, taken with a List copy. This lets me remove each row from Transactions as soon as its post succeeds, without disturbing the enumeration. Removing on success is what makes the list after a failure mean "not yet posted". That is a much simpler invariant than keeping posted rows around with some marker.

I considered the other obvious shape: keep the list intact and track posted rows in a separate set that a retry would skip. The code doesn't suggest that is worth it. The rows are throwaway objects that die with the page. A marker would also have to be shown in the row template and respected by Edit and Delete. Taking posted rows out of the list has none of those costs, and it gives the user visible progress as the list shrinks during a long batch.

Each UpdateInventory call goes inside a try/catch on Exception. On failure I clear the saving state first, then show an alert with DisplayAlert. The alert gives the posted count, the total from the snapshot, and the exception message. Then I return without popping, so the user can review the remaining rows and try again. Catching here also stops the exception from leaving the async void method. The success path is unchanged: when every row posts, the page pops just as it does now.

The date and type id are read once, before the loop, into locals. Today every call reads DateTimePicker.SelectedDate and _transactionTypeId anew. That only matters if the user changes them between awaits. It is exactly the window a slow batch opens, and one batch should not be split across two dates or two types. I update the TransactionTypeTapped summary to say a save already in progress keeps the type it started with. The field's own summary, which says the id goes to every UpdateInventory call at save, stays true as written.

For the in-progress state I add a private `isSaving` flag and a small SetSaving helper. The helper sets the flag and raises the SaveEnabled notice. SaveEnabled gains a leading `!isSaving` term, so whatever the page binds to it disables itself while a save is pending. This reuses the existing property and its change notices rather than introducing a new bindable property that the XAML doesn't know about. The flag is set before the confirmation prompt, not after the "Yes". That means a double tap cannot stack two action sheets. Any other answer clears the flag again. I leave the unused `saveEnabled` field alone.

The same flag guards the other entry points. AddTransactionTapped, CancelTapped, EditTapped and DeleteTapped each return at once while isSaving is true. For EditTapped that means the guard runs before the cast, so a tap during a save does nothing at all. For Cancel it means the page cannot be popped in the middle of a batch. AdjustmentClosed needs no guard, because edit forms are pushed over this page and cannot close while the page itself is busy saving.

On success I deliberately do not clear the flag before PopAsync. The page is going away, and leaving everything disabled until it does is the safer choice. On failure the helper's notice re-evaluates SaveEnabled against the now-shorter list. If every row before the failure was removed and nothing remains, which cannot happen since the failing row stays, Save would correctly go dark.

The file header says Save "posts each transaction in list order ... then pops the page". That comment needs to mention the new failure behaviour and the busy state, so I rewrite those sentences. I keep the parts about the type switch and selectedTransaction as they are. The SaveEnabled summary also needs to mention that it is false during a save. Its note about the adding paths raising the notice is still accurate.

Edge cases I am watching for. An empty list can still be saved, as today: the loop does nothing and the page pops. A failure on the very first row reports "0 of N" and leaves every row listed. Removing by reference with Transactions.Remove(transaction) is correct, because the snapshot holds the same references. Returns that fail keep their positive stored value, so showing the row again is honest. What UpdateInventory throws on a server or network failure still has to be checked. It probably surfaces as an exception from the awaited task, which this catch covers. If it instead reports failure through a return value, that would need separate handling.

A test should pin down three things. First, posting a "Return" of 12 passes -12 to UpdateInventory while the row still reads 12 afterwards. Second, a throw on the second of three rows leaves exactly the second and third rows in Transactions and does not pop. Third, a second Save invocation while the first is pending never reaches UpdateInventory. It is also worth checking that Delete during a pending save leaves the collection untouched, and that a retry after a failure posts each remaining row once, with the right sign.

@@ -2,9 +2,12 @@
  * Collects inventory adjustment transactions on one page and posts them together. Add and Edit
  * push an InventoryAdjustmentEdit form and subscribe AdjustmentClosed, which puts the returned
  * transaction into Transactions, while Delete removes a row directly. Save asks for confirmation,
- * posts each transaction in list order through RawMaterialHelper.UpdateInventory, then pops the
- * page. The type switch sets _transactionTypeId, which new forms and the save both read, and
- * selectedTransaction carries the edited row from EditTapped to AdjustmentClosed.
+ * posts each transaction in list order through RawMaterialHelper.UpdateInventory, removing each
+ * row once it is posted, then pops the page. If a post fails, the page stays open with only the
+ * unposted rows listed and reports how many were posted. While a save is being confirmed or
+ * posted, Save, Cancel, Add, Edit and Delete do nothing. The type switch sets _transactionTypeId,
+ * which new forms and the save both read, and selectedTransaction carries the edited row from
+ * EditTapped to AdjustmentClosed.
  */
 using PelvoFen.Controls;
 using PelvoFen.Helpers;
@@ -29,6 +32,11 @@
         private InventoryAdjustmentTransaction selectedTransaction = null;
         private bool saveEnabled = false;
         /// <summary>
+        /// True from the Save tap until the save is declined, fails, or finishes; set only through
+        /// SetSaving so SaveEnabled is announced with it.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
         /// Starts at 4; the switch sets 4 when on and 5 when off. It goes to each new add form and
         /// to every UpdateInventory call at save.
         /// </summary>
@@ -57,10 +65,10 @@
             }
         }
         /// <summary>
-        /// True only with at least one transaction; both adding paths in AdjustmentClosed raise its
-        /// change notice.
-        /// </summary>
-        public bool SaveEnabled => Transactions != null && Transactions.Count > 0;
+        /// True only with at least one transaction and no save in progress; both adding paths in
+        /// AdjustmentClosed and every change of the saving state raise its change notice.
+        /// </summary>
+        public bool SaveEnabled => !isSaving && Transactions != null && Transactions.Count > 0;
         #endregion
 
         #region Constructor
@@ -102,6 +110,9 @@
 
         private void AddTransactionTapped(object parameters)
         {
+            // Nothing changes the list while a save is being confirmed or posted.
+            if (isSaving)
+                return;
             InventoryAdjustmentEdit editForm = new InventoryAdjustmentEdit(_transactionTypeId);
             // The handler runs when this form closes and reports its result.
             editForm.OnFormClosed += AdjustmentClosed;
@@ -110,6 +121,9 @@
 
         private async void CancelTapped(object parameters)
         {
+            // The page cannot be left in the middle of a save.
+            if (isSaving)
+                return;
             // Confirmation is asked only when there are rows to lose; an empty list pops at once,
             // and any answer but Yes stays.
             if (Transactions.Count > 0)
@@ -128,29 +142,59 @@
 
         private async void SaveTapped(object parameters)
         {
+            // A second tap while a save is being confirmed or posted is ignored.
+            if (isSaving)
+                return;
+            SetSaving(true);
+
             // Any answer other than Yes leaves the page open with nothing posted.
             var result = await DisplayActionSheet("Are you sure you want to process these transactions?", "Cancel", null, "Yes", "No");
-            if (result == "Yes")
-            {
-                var helper = new RawMaterialHelper();
-                foreach (var transaction in Transactions)
-                {
-                    if (transaction.TransactionType == "Return")
-                    {
-                        // Returns post as negatives, e.g. 12 inches becomes -12; the sign is
-                        // changed on the stored transaction itself.
-                        transaction.AdjustmentQuantityInches *= -1;
-                    }
-                    // Each call is awaited before the next, all with the same picked date and
-                    // current type id.
-                    await helper.UpdateInventory(transaction.InventoryId, transaction.AdjustmentQuantityInches, transaction.Memo, transaction.ACardId, DateTimePicker.SelectedDate, _transactionTypeId);
-                }
-                await Navigation.PopAsync();
-            }
+            if (result != "Yes")
+            {
+                SetSaving(false);
+                return;
+            }
+
+            // The date and type are read once, so changing either while posting does not affect
+            // rows still waiting.
+            var transactionDate = DateTimePicker.SelectedDate;
+            var transactionTypeId = _transactionTypeId;
+            var helper = new RawMaterialHelper();
+            // Posted rows leave Transactions as they go, so the loop walks a copy.
+            var pending = new List<InventoryAdjustmentTransaction>(Transactions);
+            int postedCount = 0;
+            foreach (var transaction in pending)
+            {
+                // Returns post as negatives, e.g. 12 inches becomes -12; the stored transaction
+                // keeps its entered value so a retry does not flip the sign again.
+                var quantity = transaction.AdjustmentQuantityInches;
+                if (transaction.TransactionType == "Return")
+                {
+                    quantity *= -1;
+                }
+                try
+                {
+                    // Each call is awaited before the next, all with the same date and type id.
+                    await helper.UpdateInventory(transaction.InventoryId, quantity, transaction.Memo, transaction.ACardId, transactionDate, transactionTypeId);
+                }
+                catch (Exception ex)
+                {
+                    // Only rows that were not posted remain listed, ready to be saved again.
+                    SetSaving(false);
+                    await DisplayAlert("Save failed", $"{postedCount} of {pending.Count} transactions were posted before an error occurred: {ex.Message}\n\nThe transactions still listed were not posted and can be saved again.", "OK");
+                    return;
+                }
+                // A posted row leaves the list at once, so it cannot be posted twice.
+                Transactions.Remove(transaction);
+                postedCount++;
+            }
+            await Navigation.PopAsync();
         }
 
         private void EditTapped(object parameters)
         {
+            if (isSaving)
+                return;
             // The command parameter must be an InventoryAdjustmentTransaction, or the cast throws.
             var transaction = (InventoryAdjustmentTransaction)parameters;
             selectedTransaction = transaction;
@@ -159,6 +203,8 @@
 
         private void DeleteTapped(object parameters)
         {
+            if (isSaving)
+                return;
             var transaction = (InventoryAdjustmentTransaction)parameters;
             DeleteTransaction(transaction);
         }
@@ -174,10 +220,17 @@
         {
             Transactions.Remove(transaction);
         }
-        #endregion
-
-        /// <summary>
-        /// Affects only forms opened and saves made afterward.
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            OnPropertyChanged(nameof(SaveEnabled));
+        }
+        #endregion
+
+        /// <summary>
+        /// Affects only forms opened and saves started afterward; a save in progress keeps the
+        /// type it started with.
         /// </summary>
         private void TransactionTypeTapped(object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
         {
